Rotation handles turn the gizmo by whatever angle the pointer happens to sweep, so landing on a clean 15 or 45 by hand in VR is mostly luck. Please let a rotation handle snap: with a snap angle set, the gizmo should turn only in whole multiples of that angle during a drag, in both directions, and slow drags should still get there. It should be settable in the inspector and from code as `SnapAngle`. Snapping must be off by default, so that existing handles keep rotating exactly as they do now.

At present, each drag event that passes the `MinRotation` check goes straight through: the measured angle is stored in `m_DeltaAngle`, turned into a quaternion about `m_UnrotatedPlaneAxis`, offered to the constraint and handed to `RotateGizmo`. The only filter is a lower bound on the size of a step. Nothing relates the total rotation of a drag to a chosen grid, so the final orientation is as precise as the user's hand, which in VR is not very precise.

The tempting shortcut is to round each measured step to the nearest multiple of the snap angle. That fails because the angles here are increments between two pointer points, not the sweep since the drag began. A smooth drag consists of many small increments, and nearly all of them would round to zero. Raising `MinRotation` has the opposite flaw: it would hold small steps back but then apply whatever odd angle first exceeds the bound. Snapping therefore needs memory across events, namely a running sum of what has been swept but not yet applied.

So I keep a pending angle. Every accepted step is added to it, the largest whole multiple of the snap angle is taken out and applied, and the remainder waits for the next event. The floating-point `%` operator suits this well, because its result carries the sign of the dividend. Subtracting the remainder truncates towards zero, and turning backwards needs a full step just as turning forwards does.

Take a snap angle of 15, a modifier of 1 and three events of 6 each. Today the gizmo turns by 6 three times and ends at 18. With snapping, the sum goes to 6 and then 12, and both are held; at 18 the gizmo turns by 15 and 3 remains. If the next event is -6, the sum becomes -3 and nothing moves, whereas today the gizmo turns back by 6. A single fast step of -32 gives -30 at once and leaves -2, so a quick flick does not lose steps.

A held step must not end the handler early. `base.OnDrag` runs today after every step that passes the threshold, and it probably does the bookkeeping for the last pointer point. If I returned before it, the next event could measure from the older point and count the same sweep twice, once in its own angle and once in my sum. Only the rotation goes behind the condition, then, and the base call stays where it is. The early return for tiny steps also stays: a step of 0.05 with a modifier of 1 is still ignored and never reaches the sum. The comment on `MinRotation` speaks of the smallest step that is applied, which stops being accurate once an accepted step can be held, so its wording has to change.

The sum belongs to one drag. A leftover 14 from an earlier drag would make the next one jump after a sweep of only 1. I use `m_startPoint`, which `GetConnectionVector` already subtracts, to recognise a new drag, and clear the remainder when it differs from the remembered one. This relies on the base class setting that point once per drag, which its name and the header comment suggest but which still has to be checked. Two drags that start at practically the same point would share a remainder, which is always smaller than one step, so I accept that.

Accumulating brings one new hazard. If an angle ever comes out as NaN, for instance from a zero-length connection vector, today it affects a single event. In a running sum it would stay there and block the rest of the drag. I leave such a value out of the sum while snapping is on, and leave the unsnapped path alone.

The snap angle is a serialized field that starts at 0, which means off, and in that case the measured angle is returned unchanged and always applied. Handles are also created from code, such as the main scene's `RotateY` handle, which passes no snap angle and so keeps its present behaviour; that is why a public property is needed besides the inspector field. Its setter clamps negative values to 0, and a negative typed into the inspector also counts as off. The constraint still sees each rotation before it is applied, so a restricted handle may turn by less than a full step.

A test should pin down the 6, 6, 6 sequence with its single turn of 15, the mirrored negative sequence, a large step that yields several multiples at once, and a second drag from another start point that begins with nothing pending. It should also confirm that with the snap angle at 0 each accepted step reaches the controller as measured, and that the base handler runs for held steps too.

@@ -2,7 +2,8 @@
  * Turns drag motion into incremental rotations of the gizmo about the normal of the component's
  * plane. Each OnDrag measures the signed angle between the vectors from the drag start point to
  * the previous and the current pointer points. It ignores steps below a threshold, lets the
- * constraint restrict the result, and passes it to the TransformationController.
+ * constraint restrict the result, and passes it to the TransformationController. With a snap
+ * angle set, the steps are collected and applied in whole multiples of that angle.
  */
 using UnityEngine;
 using CalmeTro.ViewR.Data.Geometry;
@@ -16,13 +17,28 @@
     public class RotationGizmoComponent : ConstrainedGizmoComponent
     {
         /// <summary>
-        /// Smallest step that is applied, scaled by the modifier from GetPointLhs. With a modifier
+        /// Smallest step that is used, scaled by the modifier from GetPointLhs. With a modifier
         /// of 2, a step must reach 0.2.
         /// </summary>
         private const float MinRotation = 0.1f;
         CalmeTro.ViewR.Data.Geometry.Vector3 m_PlaneAxis;
         float m_DeltaAngle;
         CalmeTro.ViewR.Data.Geometry.Vector3 m_UnrotatedPlaneAxis;
+        [SerializeField] private float m_SnapAngle;
+        // Swept angle that does not fill a whole snap step yet, and the start of its drag.
+        private float m_PendingAngle;
+        private UnityEngine.Vector3 m_PendingStartPoint;
+
+        /// <summary>
+        /// Step size of the rotation, in the unit of the measured drag angle. A drag turns the
+        /// gizmo only in whole multiples of it. At 0, the default, steps are applied as measured.
+        /// </summary>
+        public float SnapAngle
+        {
+            get => m_SnapAngle;
+            set => m_SnapAngle = Mathf.Max(0f, value);
+        }
+
         public override void OnDrag(VRPointerEventData e)
         {
             // Rotates the axis by the inverse gizmo rotation so it matches the unrotated
@@ -38,10 +54,14 @@
             // on.
             if (Mathf.Abs(deltaAngle) < MinRotation*angleModifier) return;
 
-            m_DeltaAngle = deltaAngle;
-            var constraintRHS = CalmeTro.ViewR.Data.Geometry.Quaternion.EulerAngleAxis(m_DeltaAngle, m_UnrotatedPlaneAxis);
-            var constrainedRHS = m_constraint.RestrictDeltaRotation(constraintRHS);
-            m_gizmo.TransformationController.RotateGizmo(constrainedRHS);
+            // While snapping holds the sweep back there is nothing to rotate, but the drag still
+            // goes on in base.OnDrag.
+            if (TryTakeRotation(deltaAngle, out m_DeltaAngle))
+            {
+                var constraintRHS = CalmeTro.ViewR.Data.Geometry.Quaternion.EulerAngleAxis(m_DeltaAngle, m_UnrotatedPlaneAxis);
+                var constrainedRHS = m_constraint.RestrictDeltaRotation(constraintRHS);
+                m_gizmo.TransformationController.RotateGizmo(constrainedRHS);
+            }
 
             base.OnDrag(e);
         }
@@ -54,6 +74,28 @@
             var plane = new Plane(UnityEngine.Vector3.Cross(transform.right, transform.up), transform.position);
             m_PlaneAxis = m_converter.TransformPointToRHS(plane.normal);
             return plane;
+        }
+
+        /// <summary>
+        /// Gives the rotation to apply for a measured step, or false if snapping holds it back.
+        /// </summary>
+        private bool TryTakeRotation(float deltaAngle, out float rotation)
+        {
+            rotation = deltaAngle;
+            if (m_SnapAngle <= 0f) return true;
+
+            // A remainder left by an earlier drag must not count towards this one.
+            if (m_PendingStartPoint != m_startPoint) m_PendingAngle = 0f;
+            m_PendingStartPoint = m_startPoint;
+
+            // A NaN would otherwise stay in the sum for the rest of the drag.
+            if (!float.IsNaN(deltaAngle)) m_PendingAngle += deltaAngle;
+
+            // % keeps the sign of the sweep, so both directions need a full step.
+            var remainder = m_PendingAngle % m_SnapAngle;
+            rotation = m_PendingAngle - remainder;
+            m_PendingAngle = remainder;
+            return rotation != 0f;
         }
 
         private UnityEngine.Vector3 GetConnectionVector(UnityEngine.Vector3 hitpoint)
